Paging through the Hall of Fame should keep working when a season cannot be shown. Today the no-season view never works out its own prev and next buttons, so a player who lands there can be left without a way on, and text from the season viewed before stays up. Let players page on from that view, with each page showing only its own content.

The prev and next buttons are only worked out inside the branch for finished seasons, next to the name and period labels. The other branch hides the grid, switches on m_noSeason and stops there. Whatever state the buttons and labels had before is what the player keeps. On a popup that has shown nothing yet that probably means no buttons at all, and on one that has already shown a season it means that season's buttons and texts. The finished branch also does not hide m_noSeason where it fills the header, so the message can linger over a season that does have something to show.

Take a current season of 5 and a player on season 4. The present conditions give prev on and next off. If season 3 has no InfoArena, paging back lands in the else branch: next stays off, so season 4 cannot be reached again from there, and the header still carries season 4's name and period. With the button conditions evaluated for every season, 3 > 1 and 3 < 4 both hold, so both buttons appear, and the header is blank. Going on to season 2 then shows its list with the no-season message hidden.

The two existing conditions already suit the no-season cases, so I move them ahead of the branch and do not write a second set for the else side. For the running season 5, prev is on and leads to 4, while next is off because 5 < 4 fails. For season 0, prev is off and next leads to 1. If the current season is 1, seasons 0 and 1 both leave the two buttons off, which is right because there is no finished season to visit. Skipping over a season without information would be another route, but it would need a search across seasons, and the player would never learn why a number is missing.

Since the popup can now move in and out of the no-season view, each side has to undo what the other leaves behind. The finished branch hides m_noSeason, and the no-season branch empties both labels and hides m_noData, which could otherwise sit beside the no-season message after a season without honors. For finished seasons the name, period and button results stay as they are, so the arena tab's plain Open() call needs no change, and a check that expects "Season 1" in the name label still gets infoArena.name.

A test should pin down the walk 4, 3, 2 with season 3 lacking its information: both buttons on and empty labels at 3, then the message gone and season 2's own name at 2. Opening the running season should offer prev only, and a game still in its first season should offer neither button. The click handlers probably just ask for the neighbouring season number, which is all this relies on.

@@ -158,6 +158,12 @@
 
         InfoArena infoArena = infoManager.infoArenaMap[m_season];
 
+        // The buttons depend on the season number alone, so the no-season view can be paged out of
+        // as well. With current season 5, prev shows for 2 to 5 and next for 0 to 3, so every press
+        // leads to a season within 1..4.
+        SetActive(m_prevButton, m_season > 1);
+        SetActive(m_nextButton, m_season < currentSeason - 1);
+
         // Only finished seasons, from 1 up to current minus one, are shown; 0, the current season
         // or a missing InfoArena fall to the no-season view.
         if (infoArena && m_season > 0 && m_season < currentSeason)
@@ -165,12 +171,11 @@
             System.DateTime startTime = TimeUtil.GetServerDateTime(infoArena.seasonStartTime);
             System.DateTime endTime = TimeUtil.GetServerDateTime(infoArena.seasonEndTime);
 
+            // The page before this one may have been the no-season view.
+            SetActive(m_noSeason, false);
+
             SetLabelText(m_seasonNameLabel, infoArena.name);
             SetLabelText(m_seasonPeriodLabel, FormatScript("ARENA_SEASON_PERIOD", startTime, endTime));
-            // With current season 5, season 1 hides prev and season 4 hides next, so navigation
-            // stays within 1..4.
-            SetActive(m_prevButton, m_season > 1);
-            SetActive(m_nextButton, m_season < currentSeason - 1);
 
             int honorCount = arenaHonorMap.Count;
 
@@ -224,7 +229,13 @@
         }
         else
         {
+            // The page before this one may have been a finished season, so its name, period and
+            // empty-list message are cleared together with its grid.
+            SetLabelText(m_seasonNameLabel, string.Empty);
+            SetLabelText(m_seasonPeriodLabel, string.Empty);
+
             SetActive(m_itemGrid, false);
+            SetActive(m_noData, false);
             SetActive(m_noSeason, true);
         }
     }
